A dial button's letters serve only as text to draw. A dial pad that wants to accept typed words has to pick that text apart itself, minding case and missing letters. Let callers ask a button directly whether a typed letter belongs to it.

Today Letters is a plain string tied to the button, and its comment describes it purely in terms of rendering, which happens only for the Gel type. The button has the data needed to translate a typed letter into a key, but it offers no question to ask about it. A caller holding a button with Letters "ABC" and a typed 'b' would naturally write Letters.IndexOf('b') and get -1, because that search is case-sensitive. If Letters were null, the same call would throw.

I want the answer to live on the button, since it owns the letters. The new HasLetter takes one char and returns a bool, so with "ABC" both 'b' and 'B' give true and 'd' gives false. I considered folding letters into the label comparison, but the label identifies the key itself, and mixing the two could change which button existing key handling picks. A separate method leaves that decision to whoever wants letter entry.

Case is folded with the invariant culture on both sides, so a Turkish locale does not break 'i'. A null or empty Letters gives false instead of an exception, as a button without letters simply matches nothing. Only real letters can match: if someone sets "A B C" with spaces for looks, a typed space must not select the button, and a digit should never be claimed through this route. The method looks at nothing but the letters, so whether a matched button may actually be pushed stays the caller's concern.

The Letters comment should mention this second use and that it does not depend on the button type, otherwise readers will still take the property as display text only. Tests should pin upper and lower case hits, a miss, null and empty letters, and a space against spaced letters. The dial pad keeps its own list of DialButton objects, so it can call this directly; hooking it up to the keyboard is a separate step.

@@ -131,7 +131,9 @@
 		/// <summary>
 		/// Gets/Sets the letters tied to this button,
 		/// which is only rendered in certain button types,
-		/// namely the Gel type.
+		/// namely the Gel type.  Use HasLetter to find out
+		/// wether a typed letter belongs to this button,
+		/// whatever its type.
 		/// </summary>
 		public string Letters
 		{
@@ -143,6 +145,23 @@
 			{
 				_Letters = value;
 			}
+		}
+		#endregion
+
+		#region Public Methods
+		/// <summary>
+		/// Returns wether the given letter is one of the letters
+		/// tied to this button, ignoring case.  Anything that is
+		/// not a letter, such as a digit or a space, never matches.
+		/// </summary>
+		public bool HasLetter(char letter)
+		{
+			if (string.IsNullOrEmpty(_Letters) || !char.IsLetter(letter))
+			{
+				return false;
+			}
+
+			return _Letters.ToUpperInvariant().IndexOf(char.ToUpperInvariant(letter)) >= 0;
 		}
 		#endregion
 
